The Nd400 recorder properties publish length and value limits for their settings, but nothing in the class applies them. Every caller has to cast each member to int and work out for itself which minimum belongs to which maximum. It must also know that an IPv4 address is limited by octets, not characters, and that a displayed preset starts at 1. Callers should be able to ask the class whether a text or number is within its limits, and to read port, FTP interval, preset and IPv4 entries against them. Existing limits must keep their names and values.

The class is where the Nd400 limits live, yet all it offers is four enums. The header comment says so plainly: the limits are integer constants, and code comparing against them must cast each member to int. So the class knows the numbers, but the rule that turns them into a yes or no answer has to be written again wherever a setting is checked.

The cast is the smaller nuisance. C# refuses to compare a text length with an enum member directly, so forgetting it gives a compile error and not a wrong result. The larger risk is in what compiles happily: taking the minimum of one field with the maximum of another, using an exclusive bound where the limit is inclusive, or picking a Disp member where the base member is meant. The comment on MaxValues already warns about that last one.

My first thought is a check that takes a single field and looks up both ends. The enums rule that out. Their members are named limits and not field identities, and different fields share a number. MaxLen.AutoLockPass and MaxLen.PortNum are both 5, so once either is passed as an argument the method cannot tell them apart, although their minimums are 5 and 1. Converting the value back to a name and looking for that name in MinLen would be guesswork for the same reason.

That leaves two honest options: a new identity enum with a table behind it, or checks that take both ends explicitly. The table would be a second copy of every limit's name, to be kept in step with four enums that other code probably uses already. I prefer IsLengthInLimits and IsValueInLimits with the minimum and maximum typed as their own enums. A caller can still pair the wrong names, but cannot swap the two ends or mix a length with a value, and the casts disappear from the calling side.

On top of these I want readers for the entries whose rule needs more than one limit. A port number has a length range and a value range, and it must be digits before the value means anything. TryReadPortNum and TryReadFtpSendInterval bring those three conditions together, so a caller gets one answer and the number itself. The shared work goes into a private TryReadNumber that checks length first, then parses, then checks the value.

Take the port text "70000". Today the class has nothing to say about it; a caller who remembers only the length limit sees five characters against a maximum of 5 and lets it through. With TryReadPortNum the length passes, the parse gives 70000, the comparison with 65535 fails, and the method returns false with portNum at 0. The text "8080" has four characters, parses to 8080 and is returned with true.

The parse needs care. Plain int parsing accepts leading signs and surrounding spaces and follows the current culture, so "+80" or " 80" would pass as a port. I use NumberStyles.None with the invariant culture, which refuses both. That is the only reason for the System.Globalization import. Overflow is no concern, because the length check comes first and the longest numeric field here has five characters.

Presets are the odd case. The MinValues comment says AlmPreset and SeqPreset start at 0 while their Disp forms start at 1, and that 0 to 256 spans 257 codes. Together with a minimum length of 0, this probably means that an empty entry stands for code 0 and that a typed number starts at 1. I therefore let TryReadAlmPreset and TryReadSeqPreset answer true with 0 for an empty text, and hold any typed number to the Disp minimum. So "" gives true and 0, "256" gives true and 256, while "257" and "0" both give false.

A refused preset also leaves the output at 0, the same number an empty entry gives. The return value is what separates the two, and I state that in the comment on the alarm reader. Returning -1 on refusal would invent a code that the limits do not contain, so I leave it at the ordinary Try convention.

The IPv4 limit is where the present comment misleads. MaxLen is described as upper character counts per field, and Ipv4Address is fixed at 4. Read literally, "10.0.0.1" has eight characters and is too long, and no dotted address could ever fit. The 4 only makes sense as the number of octets, with Ipv4Octet giving the digits and value of each. IsIpv4Text splits on the dot, requires four parts, and runs each through TryReadNumber, so "10.0.0.1" is accepted while "10.0.0" and "10.0.0.256" are refused. An empty part, as in "10..0.1", fails the one-digit minimum.

The generic length check would still give the wrong answer if someone passed the Ipv4Address pair with a dotted text. I could special-case it, but the method sees only two numbers equal to 4 and cannot know where they come from. The right remedy is to correct the comments on MaxLen and MinLen so that they say octets, and to point to IsIpv4Text. The header comment also has to change, because its advice to cast is no longer the only way.

Not every upper value has a lower one. SummerTime, for instance, has a maximum of 20 and a displayed maximum of 10, but MinValues says nothing about it. I do not invent a minimum, because choosing 0 or 1 would be a decision about the recorder that these limits do not make. The comment on MaxValues says instead which members have a partner, so that nobody borrows the minimum of an unrelated field.

Everything new is a static method. No instance state is involved, and a method adds nothing to what XML serialization would write, whereas a public property might. No enum member is added, renamed or renumbered, so code using them gets the same constants. RecPropertiesV10 derives from this class and inherits the methods. If it declares enums or methods of the same names, its own would hide these; that still has to be checked, as do any limits in which it differs from Nd400.

Tests should pin both ends of each range: ports 1 and 65535 accepted, 0 and 65536 refused; a lock code length of 5 accepted, 4 and 6 refused. For presets they should hold the empty text, "0", "1", "256" and "257". For addresses they should cover three and five parts, an empty part, an octet of 255 against 256, and a part with a sign or space. A part such as "010" is accepted and read as decimal ten, which is worth fixing in a test so that it stays deliberate. A null text should behave as empty throughout, which means refused for a port and accepted for a preset.

@@ -1,9 +1,10 @@
 /*
  * Recorder properties for the Nd400 series, built on RecProperties. It overrides GetIpAddr to
  * report an IPv4 address as text and declares nested enums holding the length and value limits for
- * its settings. The limits are plain integer constants, so code comparing against them must cast
- * each member to int.
+ * its settings. The limits are plain integer constants. The static checks in this class apply them
+ * to texts and numbers; code comparing against them directly must cast each member to int.
  */
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -30,9 +31,109 @@
         }
 
 
+        #region limit checks
+        /// <summary>
+        /// True when the character count of text lies from min to max, both included. Pass the two
+        /// members of the same name: fields share numbers (MaxLen.AutoLockPass and MaxLen.PortNum
+        /// are both 5), so a limit does not tell its field. A null text counts as empty.
+        /// </summary>
+        public static bool IsLengthInLimits(string text, MinLen min, MaxLen max)
+        {
+            int length = (text == null) ? 0 : text.Length;
+            return (int)min <= length && length <= (int)max;
+        }
+
+        /// <summary>
+        /// True when value lies from min to max, both included.
+        /// </summary>
+        public static bool IsValueInLimits(int value, MinValues min, MaxValues max)
+        {
+            return (int)min <= value && value <= (int)max;
+        }
+
+        /// <summary>
+        /// Reads a port number: 1 to 5 digits worth 1 to 65535. Gives 0 when refused.
+        /// </summary>
+        public static bool TryReadPortNum(string text, out int portNum)
+        {
+            return TryReadNumber(text, MinLen.PortNum, MaxLen.PortNum,
+                MinValues.PortNum, MaxValues.PortNum, out portNum);
+        }
+
+        /// <summary>
+        /// Reads an FTP send interval: 1 to 4 digits worth 1 to 1440. Gives 0 when refused.
+        /// </summary>
+        public static bool TryReadFtpSendInterval(string text, out int interval)
+        {
+            return TryReadNumber(text, MinLen.FtpSendInterval, MaxLen.FtpSendInterval,
+                MinValues.FtpSendInterval, MaxValues.FtpSendInterval, out interval);
+        }
+
+        /// <summary>
+        /// Reads an alarm preset: empty for code 0, or up to 3 digits worth 1 to 256. A refused
+        /// text gives 0 as well, so only the return value tells it from an empty one.
+        /// </summary>
+        public static bool TryReadAlmPreset(string text, out int preset)
+        {
+            preset = (int)MinValues.AlmPreset;
+            return string.IsNullOrEmpty(text)
+                || TryReadNumber(text, MinLen.AlmPreset, MaxLen.AlmPreset,
+                    MinValues.AlmPresetDisp, MaxValues.AlmPreset, out preset);
+        }
+
+        /// <summary>
+        /// Reads a sequence preset by the same rule as TryReadAlmPreset.
+        /// </summary>
+        public static bool TryReadSeqPreset(string text, out int preset)
+        {
+            preset = (int)MinValues.SeqPreset;
+            return string.IsNullOrEmpty(text)
+                || TryReadNumber(text, MinLen.SeqPreset, MaxLen.SeqPreset,
+                    MinValues.SeqPresetDisp, MaxValues.SeqPreset, out preset);
+        }
+
+        /// <summary>
+        /// True when text is a dotted IPv4 address: 4 octets, each 1 to 3 digits worth 0 to 255.
+        /// </summary>
+        public static bool IsIpv4Text(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string[] octets = text.Split('.');
+            if (octets.Length != (int)MaxLen.Ipv4Address)
+                return false;
+
+            foreach (string octet in octets)
+            {
+                int number;
+                if (!TryReadNumber(octet, MinLen.Ipv4Octet, MaxLen.Ipv4Octet,
+                    MinValues.Ipv4Octet, MaxValues.Ipv4Octet, out number))
+                    return false;
+            }
+            return true;
+        }
+
+        // Checks length, then digits (no sign, no spaces), then value. Gives 0 when refused.
+        private static bool TryReadNumber(string text, MinLen minLen, MaxLen maxLen,
+            MinValues min, MaxValues max, out int number)
+        {
+            number = 0;
+            int parsed;
+            if (!IsLengthInLimits(text, minLen, maxLen)
+                || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || !IsValueInLimits(parsed, min, max))
+                return false;
+
+            number = parsed;
+            return true;
+        }
+        #endregion limit checks
+
         #region member variables
         /// <summary>
-        /// Upper character counts per field. Paired with MinLen, AutoLockPass is fixed at exactly 5
+        /// Upper character counts per field, except Ipv4Address, which counts octets; use IsIpv4Text
+        /// for a dotted address. Paired with MinLen, AutoLockPass is fixed at exactly 5
         /// and Ipv4Address at 4, AdminName spans 5 to 14, and AdminPass spans 5 to 8.
         /// </summary>
         public enum MaxLen
@@ -66,7 +167,9 @@
         /// <summary>
         /// Upper numeric limits and list sizes. Members ending in Disp carry a different bound from
         /// their base name, for example SummerTime 20 but SummerTimeDisp 10, so picking the wrong
-        /// one changes the allowed range.
+        /// one changes the allowed range. Only AlmPreset, PortNum, SeqPreset, FtpSendInterval and
+        /// Ipv4Octet have a partner in MinValues; the others, SummerTime among them, declare no
+        /// lower bound.
         /// </summary>
         public enum MaxValues
         {
@@ -101,7 +204,7 @@
 
         /// <summary>
         /// Has no Dummy member, unlike MaxLen. A minimum of 0, as for UserName and Password, means
-        /// no characters are required.
+        /// no characters are required. Ipv4Address counts octets, as in MaxLen.
         /// </summary>
         public enum MinLen
         {
@@ -133,6 +236,7 @@
         /// <summary>
         /// Lower numeric bounds. AlmPreset and SeqPreset start at 0 while their Disp forms start at
         /// 1; for example, with MaxValues.AlmPreset at 256, MinValues.AlmPreset 0 spans 257 codes.
+        /// The preset readers take code 0 from an empty text and hold typed numbers to the Disp form.
         /// </summary>
         public enum MinValues
         {
